The title that a purchase requisition shows together with its fixed assets can contain empty lines and repeated assets. When an item is linked to a fixed asset whose code and description text is missing or blank, the title still gets a line for it. When two texts differ only in spaces at the start or end, the same asset is shown twice.

Both the requisition list and the single lookup should give the title followed by one trimmed line per distinct, non-blank asset text. Titles, asset order and the items on a looked-up requisition must stay as they are.

TituloComImobilizado is meant to be the requisition's title followed by one line for each distinct fixed asset among its items. Both Lista and Consulta build it, each with its own copy of the same steps: keep the items that have an IdItemDeImobilizado, take CodigoEDescricaoDeItemDeImobilizado, apply Distinct, then append each text after a newline. The two copies agree with each other, so they also share the same weakness.

The cause is that the only filter is on the link, not on the text. An item can have an IdItemDeImobilizado and still carry a null, empty or all-spaces description. Distinct happily keeps null as one of its values, and the loop then adds the newline before it adds the text. Appending null to a string adds nothing, so what remains is a bare line break. The guard on TituloComImobilizado does not help, because it looks at what has been built so far and not at what is about to be appended.

The second half is the comparison. Distinct on strings is exact, so "A" and "A " are two values and give two lines that look identical on screen. Padded text is an ordinary thing to get from a database column or from joining a code to a description, though whether it happens here depends on how that property is filled, which is still to be checked. The loop should not depend on it either way.

Take a requisition titled "Peças" whose linked items have the descriptions null, "A" and "A ", in that order. Today the first pass makes the title "Peças\n", the second "Peças\n\nA", and the third "Peças\n\nA\nA ". That is an empty line and a repeated asset. With the new rules the null is dropped, the other two both become "A", Distinct leaves one of them, and the result is "Peças\nA".

An empty title behaves a little differently. With the descriptions "  " and "B", the present loop starts directly with the two spaces and ends with "  \nB", so the visible text begins with what looks like a blank line. The new result is just "B". A healthy case must not move at all: "Peças" with "A" and "B" is "Peças\nA\nB" before and after.

I could patch the two LINQ chains in place, adding the same blank filter and trim to each. That is the smaller step, but it leaves the rule written twice, and this is exactly the kind of rule that drifts when only one copy gets corrected later. I prefer a single private static method, MontaTituloComImobilizado, that takes the title and one requisition's items and returns the finished text. Lista and Consulta then each only decide which items to pass.

The order of the steps inside that method matters. The blank check has to come before Trim, because Trim on a null would throw where today's code merely adds a stray newline. Trim has to come before Distinct, or padded variants would still count as different values. IsNullOrWhiteSpace covers null, empty and all-spaces text in one test, and the file already imports System.Linq and the generic collections, so no new import is needed.

The link filter moves into the method as well. Lista currently narrows its whole item list up front, while Consulta filters just before building the title. With the filter in one place, Lista can pass every item of the requisition and still get only the linked ones in the title. It does not store those items on the requisition today and still will not, whereas Consulta keeps the full list in Itens. I leave a short remark in Lista about that, since the unfiltered list might otherwise suggest that it is meant to be returned.

I deliberately leave the title itself alone. It is not trimmed, and a null title with no usable asset text still gives null rather than an empty string, because the method starts from the title and only appends. The rule that a newline is added only when text already exists stays too, so an empty title still begins directly with the first asset. Trimming applies only to the asset texts, which means a padded description that stands alone also loses its outer spaces; that is part of the wanted outcome.

For callers nothing changes in shape. The purchasing service calls Lista and Consulta with the same arguments and receives the same types; only the content of TituloComImobilizado differs, and only where an asset text was blank or padded. The description at the top of the file says one line per distinct code and description, which would no longer tell the whole rule, so it needs a sentence about blank and padded texts.

Tests should pin the text through both entry points, since agreement between them is part of the point. I would cover a null description before a real one, an all-spaces one, "A" together with "A ", an empty title, a null title with no linked items, and the ordinary "Peças\nA\nB" case to hold the order. One more check on Consulta should confirm that an item with a blank description is still present in Itens even though it adds nothing to the title. The managers create their DAOs directly, so such tests probably need a prepared database.

@@ -3,7 +3,9 @@
  * fetch the requisitions first, then fetch the items for all their ids in one call and join them
  * in memory by requisition id. Lista and Consulta also build TituloComImobilizado: the title
  * followed by one line for each distinct fixed-asset code and description among the requisition's
- * items. Salva saves the header before the items because each item needs the header's id.
+ * items. Linked items whose description is missing or blank add no line, and descriptions that
+ * differ only in surrounding spaces count as one. Salva saves the header before the items because
+ * each item needs the header's id.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,22 +24,12 @@
             List<int> ids = requisicoes.Select(requisicao => requisicao.Id).ToList();
 
             List<ItemDeRequisicaoDeCompra> itens = new ItemDeRequisicaoDeCompraDAO().Lista(ids);
-            // Only items linked to a fixed-asset item contribute lines to the titles.
-            itens = itens.Where(item => item.IdItemDeImobilizado.HasValue).ToList();
 
             foreach (RequisicaoDeCompra requisicao in requisicoes)
             {
-                List<string> codigoEDescricaoDeimobilizados = itens.Where(item => item.IdRequisicaoDeCompra == requisicao.Id).Select(item => item.CodigoEDescricaoDeItemDeImobilizado).Distinct().ToList();
-
-                requisicao.TituloComImobilizado = requisicao.Titulo;
-                foreach (string codigoEDescricaoDeimobilizado in codigoEDescricaoDeimobilizados)
-                {
-                    // A newline is added only when text already exists, so an empty title starts
-                    // directly with the first asset. A title "Peças" with assets A and B becomes
-                    // "Peças\nA\nB".
-                    if (!string.IsNullOrEmpty(requisicao.TituloComImobilizado)) requisicao.TituloComImobilizado += "\n";
-                    requisicao.TituloComImobilizado += codigoEDescricaoDeimobilizado;
-                }
+                // The items serve only to build the title here. They are not kept on the requisition.
+                IEnumerable<ItemDeRequisicaoDeCompra> itensDaRequisicao = itens.Where(item => item.IdRequisicaoDeCompra == requisicao.Id);
+                requisicao.TituloComImobilizado = MontaTituloComImobilizado(requisicao.Titulo, itensDaRequisicao);
             }
 
             return requisicoes;
@@ -75,6 +67,33 @@
             return requisicao;
         }
 
+        // Builds the title followed by one line for each distinct asset description. Items that are
+        // not linked to a fixed-asset item contribute nothing, and neither do linked items whose
+        // description is missing or blank. Descriptions are compared and written without their
+        // surrounding spaces, so "A" and "A " give a single line.
+        private static string MontaTituloComImobilizado(string titulo, IEnumerable<ItemDeRequisicaoDeCompra> itens)
+        {
+            List<string> codigoEDescricaoDeimobilizados = itens
+                .Where(item => item.IdItemDeImobilizado.HasValue)
+                .Select(item => item.CodigoEDescricaoDeItemDeImobilizado)
+                .Where(codigoEDescricao => !string.IsNullOrWhiteSpace(codigoEDescricao))
+                .Select(codigoEDescricao => codigoEDescricao.Trim())
+                .Distinct()
+                .ToList();
+
+            string tituloComImobilizado = titulo;
+            foreach (string codigoEDescricaoDeimobilizado in codigoEDescricaoDeimobilizados)
+            {
+                // A newline is added only when text already exists, so an empty title starts
+                // directly with the first asset. A title "Peças" with assets A and B becomes
+                // "Peças\nA\nB".
+                if (!string.IsNullOrEmpty(tituloComImobilizado)) tituloComImobilizado += "\n";
+                tituloComImobilizado += codigoEDescricaoDeimobilizado;
+            }
+
+            return tituloComImobilizado;
+        }
+
         public RequisicaoDeCompra Consulta(int idRequisicao)
         {
             RequisicaoDeCompra requisicao = new RequisicaoDeCompraDAO().Consulta(idRequisicao);
@@ -85,13 +104,7 @@
             var todosOsItensDaRequisicao = new ItemDeRequisicaoDeCompraDAO().Lista(requisicao.Id);
             requisicao.Itens = new BindingList<ItemDeRequisicaoDeCompra>(todosOsItensDaRequisicao);
 
-            var codigoEDescricaoDeimobilizados = requisicao.Itens.Where(item => item.IdItemDeImobilizado != null).Select(item => item.CodigoEDescricaoDeItemDeImobilizado).Distinct().ToList();
-            requisicao.TituloComImobilizado = requisicao.Titulo;
-            foreach (string codigoEDescricaoDeimobilizado in codigoEDescricaoDeimobilizados)
-            {
-                if (!string.IsNullOrEmpty(requisicao.TituloComImobilizado)) requisicao.TituloComImobilizado += "\n";
-                requisicao.TituloComImobilizado += codigoEDescricaoDeimobilizado;
-            }
+            requisicao.TituloComImobilizado = MontaTituloComImobilizado(requisicao.Titulo, requisicao.Itens);
 
             return requisicao;
         }
